The cached timeline path goes stale when the tree changes below its top level. With a group as root, only the root's own child changes trigger a rebuild, so moving a leaf between nested groups, or taking it out of one, leaves observers on the old chain. The path should follow child changes in every group currently under the root, including groups added later, and stop reacting to groups that have left. It should also be built exactly once at the start, whatever number of children the root has, none included. Every such change should publish a new path.

The cache promises the chain of timelines from a root to a leaf, but for a group root it listens to a single event source: the root's own ChildrenChanged. The comment beside it says plainly that nested groups are not watched. Building a TimeLineTreePath depends on the whole route down to the leaf, so the trigger is narrower than the data it guards. Any move of the leaf between groups one level further down changes the correct answer without causing a rebuild.

Take a root R holding groups G and H, with leaf L inside G. The first build gives the chain R, G, L. Now L is taken out of G and put into H. G and H raise ChildrenChanged, R does not, and under the present lines the property still says R, G, L. It stays that way until something unrelated happens to R's direct children. With every group watched, G's event causes one rebuild, which probably finds no route, and H's event causes another, which gives R, H, L.

This matters because TimeLineStateObserver2 combines the path with the player's state and rate and also reads the current path value directly. A stale chain there means the state is worked out through groups that no longer contain the timeline. That observer already treats a null or empty path as a case of its own, so the short interval in which L belongs to no group should be harmless to it.

The start has a second, smaller fault in the same expression. StartWith is handed rootGroup.Children, which is a collection, so it puts one item per child ahead of the events and not the single item the comment claims. A root with three children builds the path three times at subscription. A root with no children builds it zero times, and the property keeps its default, whose Path is null. Since I am replacing the trigger anyway, it should emit exactly once on subscription. The empty root then gets a real path, which matters most if the leaf is the root itself.

The tempting cheap fix is to watch only the groups on the current path. It fails on the very example above: once L has left G, the current path no longer leads anywhere, and H was never on it, so H's event goes unheard. Watching upward from the leaf would need a parent link, and nothing in this code uses one. Walking Children downward from the root needs only members the constructor already touches, so I watch every group reachable from the root.

I could express this by nesting FromEvent, Merge and Switch recursively. That version has to suppress the initial item of each nested sequence to avoid a burst of rebuilds, and it drops and re-creates subscriptions below any group that changes. A small Observable.Create holding a set of watched groups is easier to follow. On each event it collects the current groups, detaches from those that have gone, attaches to those that are new, and leaves the others alone. Then it emits once, so one event still means one rebuild.

The set compares by reference, because an event handler belongs to a particular object and two groups that happen to be equal by value still need a handler each. Collecting into a set also means that a group reached twice gets only one handler, and that the walk ends even if the tree were to contain a loop. The watched set is refreshed before the notification goes out, so a subscriber that changes the tree in response is heard as well.

Unsubscription needs some care. A multicast event calls the handlers it had when it was raised, so ours can still run after another handler has disposed the subscription. Refreshing at that point would attach everything again with nobody left to detach it. While the subscription is alive the root is always in the set, so an empty set reliably means that it is over, and the handler returns early in that case.

Callers will notice more notifications. Any child change anywhere under the root now publishes a path with a fresh list, even when L's own chain is unaffected, just as an unrelated change to R's direct children does today. I do not filter those out, since that would alter what root changes currently do. I also assume that groups raise the event after updating Children, as the present rebuild probably does too; that is worth checking in the group implementation.

Tests should pin the move from G to H, a leaf added to a group that itself joined the tree after construction, and a detached group whose later changes publish nothing. They should also count the initial builds for roots with zero and three children, expecting one each, and confirm that after Dispose no group in the tree still holds a handler.

@@ -1,7 +1,8 @@
 /*
  * Keeps the chain of timelines from a root to a leaf as an observable property. When the root is a
- * group, the path is rebuilt once at the start and again on each ChildrenChanged event of the
- * root; otherwise it is built once in the constructor. Each rebuild creates a new TimeLineTreePath
+ * group, the path is built once at the start and again on each ChildrenChanged event of the root
+ * or of any group currently below it; the set of watched groups follows the tree. Otherwise the
+ * path is built once in the constructor. Each rebuild creates a new TimeLineTreePath
  * with a fresh list, and Dispose releases the property when it is disposable.
  */
 using MelraLin.Utils.Rx;
@@ -27,23 +28,81 @@
 
         if (this.Root is ITimeLineGroup rootGroup)
         {
-          // StartWith puts one item ahead of the events, so a path is built as soon as the
-          // sequence is subscribed. Only the root's own ChildrenChanged is watched, not that of
-          // nested groups.
-          var change = Observable.FromEvent<ITimeLine>(
-            h => rootGroup.ChildrenChanged += h,
-            h => rootGroup.ChildrenChanged -= h
-            )
-            .StartWith(rootGroup.Children)
-          .Select(_ => Unit.Default);
-
-
-          _path = new SubscribeObservableProperty<TimeLineTreePath>(default, change
+          // ObserveGroups emits once on subscription, so a path is built as soon as the
+          // sequence is subscribed, and then once per change in any group of the tree.
+          _path = new SubscribeObservableProperty<TimeLineTreePath>(default, ObserveGroups(rootGroup)
             .Select(_ => new TimeLineTreePath(rootNode, leafNode)));
         }
         else
         {
           _path = new ObservableProperty<TimeLineTreePath>(new TimeLineTreePath(rootNode, leafNode));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Emits once on subscription and once for each ChildrenChanged event of the root group or of
+    /// any group that is below it at that time.
+    /// </summary>
+    private static IObservable<Unit> ObserveGroups(ITimeLineGroup rootGroup)
+    {
+      return Observable.Create<Unit>(observer =>
+      {
+        var watched = new HashSet<ITimeLineGroup>(ReferenceEqualityComparer.Instance);
+
+        void OnChildrenChanged(ITimeLine _)
+        {
+          // The root is always watched while subscribed, so an empty set means that the
+          // subscription ended while this event was being raised.
+          if (watched.Count == 0)
+          {
+            return;
+          }
+          UpdateWatched();
+          observer.OnNext(Unit.Default);
+        }
+
+        void UpdateWatched()
+        {
+          var current = new HashSet<ITimeLineGroup>(ReferenceEqualityComparer.Instance);
+          CollectGroups(rootGroup, current);
+
+          foreach (var group in watched.Where(g => !current.Contains(g)))
+          {
+            group.ChildrenChanged -= OnChildrenChanged;
+          }
+          foreach (var group in current.Where(g => !watched.Contains(g)))
+          {
+            group.ChildrenChanged += OnChildrenChanged;
+          }
+          watched = current;
+        }
+
+        UpdateWatched();
+        observer.OnNext(Unit.Default);
+
+        return () =>
+        {
+          foreach (var group in watched)
+          {
+            group.ChildrenChanged -= OnChildrenChanged;
+          }
+          watched.Clear();
+        };
+      });
+    }
+
+    private static void CollectGroups(ITimeLineGroup group, HashSet<ITimeLineGroup> groups)
+    {
+      if (!groups.Add(group))
+      {
+        return;
+      }
+      foreach (var child in group.Children)
+      {
+        if (child is ITimeLineGroup childGroup)
+        {
+          CollectGroups(childGroup, groups);
         }
       }
     }
@@ -73,6 +132,10 @@
 
     public ITimeLine Root { get; private set; }
 
+    /// <summary>
+    /// The current path. Under a group root, a child change in any group of the tree publishes a
+    /// new value, even when the nodes on the path stay the same.
+    /// </summary>
     public IObservableProperty<TimeLineTreePath> Path => _path;
 
     public void Dispose()
